The code in `PackageExpandView` that turns a package list into rows is harder to follow than its job warrants. The null check, the hop to the main thread, the error handling and the row loop are all nested inside each other in `Init`. The bindable property's declaration also carries its change handling inline. Please flatten this so that each step can be read on its own. Behaviour must stay as it is: null still leaves the current rows alone, other lists still replace the rows on the main thread, and failures are still logged with the same message prefix.

`Init` does two jobs in one body. It decides whether there is anything to show and sends the work to the main thread, and it also rebuilds the rows. Because the second job sits in a lambda inside the `userPackages != null` block, the loop that creates each `PackageExpandItemView` is four levels deep: the if, the lambda, the try and the foreach. The part that matters most is the furthest from the margin, and the closing braces at the end say little about what they close.

The `ItemsSourceProperty` declaration has a similar problem on a smaller scale. Its last argument is a multi-line lambda that hangs off a very long line and uses two capitalised locals, `Current` and `NewSource`, only to perform one assignment. The comment above it already states the purpose, which is that the callback goes through the `ItemsSource` setter. A named static handler can do that assignment in one statement, and the declaration becomes a plain list of arguments.

I want `Init` to return early on null and then make a single `Device.BeginInvokeOnMainThread` call that hands the list to a private `RebuildRows` method. That method holds the try, the clear, the loop and the catch. The split follows a boundary that already exists in the code, because everything inside the lambda runs on the main thread and everything outside it runs on the caller's thread. A short comment on `RebuildRows` records that it touches the visual tree and so has to run there.

A more ambitious simplification would be to drop the `_itemsSource` field and have the property read and write the bindable value directly. I am not doing that, because it would change results. The bindable property system raises the change callback only when the value differs, so assigning the same list instance again after adding to it would stop rebuilding the rows. A direct assignment would also start to interact with any binding on the property. Both are questions of behaviour, so the callback keeps assigning `ItemsSource` as it does today.

Take a stack that shows three rows and a call to `Init` with a list of two packages. Under the present lines the lambda is queued, and when it runs it clears the three rows, then creates, initialises and adds two new ones. Under the new lines the queued lambda calls `RebuildRows` with the same list, which performs the same steps in the same order and ends with two rows. With null, the present condition is false and nothing is queued. The new guard returns before the dispatch, so the three rows remain. An empty list passes both versions of the check and leaves the stack with no rows.

Some details have to survive the move. The lambda still captures the list reference rather than a copy, so items added between the call and the main-thread run are still included. `v.Init(u)` still comes before the row is added to `OuterContent.Children`. The catch must stay inside the dispatched work, since a try around the dispatch call would miss an exception thrown later on the main thread. If one row fails, the rows added before it stay in place, as they do now.

The log message keeps its `PackageExpandView Init() MainThread` prefix, even though the code now lives in `RebuildRows`, so anyone searching logs for that text still finds it. The stack trace appended to it will naturally show the new method name in its frames. `Init` remains public with the same signature, and the bindable property keeps its name, types, default value and binding mode, so neither XAML nor code that uses the view has to change.

A test for this should pin down the three outcomes above: a new list replaces the old rows, an empty list clears them and null leaves them alone. It should also change the bound value and check that the rows follow, because that path now goes through `OnItemsSourceChanged`. Such tests probably need a stand-in for the platform's main-thread dispatcher, which should run the queued action before the row count is checked.

@@ -17,12 +17,7 @@
         /// The change callback routes through the ItemsSource setter, so a bound value and a direct
         /// assignment both rebuild the rows.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(List<UserPackage>), typeof(PackageExpandView), null, BindingMode.Default, null, (bindable, oldValue, newValue) =>
-        {
-            var Current = bindable as PackageExpandView;
-            var NewSource = newValue as List<UserPackage>;
-            Current.ItemsSource = NewSource;
-        });
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(List<UserPackage>), typeof(PackageExpandView), null, BindingMode.Default, null, OnItemsSourceChanged);
 
         List<UserPackage> _itemsSource;
         public List<UserPackage> ItemsSource
@@ -38,6 +33,11 @@
             }
         }
 
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PackageExpandView).ItemsSource = newValue as List<UserPackage>;
+        }
+
         public PackageExpandView()
         {
             InitializeComponent();
@@ -46,27 +46,29 @@
         public void Init(List<UserPackage> userPackages)
         {
             // A null list is ignored, leaving the rows already shown in place.
-            if (userPackages != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            if (userPackages == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => RebuildRows(userPackages));
+        }
+
+        // Touches the visual tree, so it must run on the main thread.
+        void RebuildRows(List<UserPackage> userPackages)
+        {
+            try {
+                // Old rows are cleared first so a new list replaces them rather than
+                // appending, and an empty list leaves the stack empty.
+                OuterContent.Children.Clear();
+
+                foreach (var u in userPackages)
                 {
-                    try {
-                        // Old rows are cleared first so a new list replaces them rather than
-                        // appending, and an empty list leaves the stack empty.
-                        OuterContent.Children.Clear();
-
-                        foreach (var u in userPackages)
-                        {
-                            var v = new PackageExpandItemView();
-                            v.Init(u);
-                            OuterContent.Children.Add(v);
-                        }
-                    }
-                    catch (Exception ex) {
-                        DebugHelper.WriteLine("PackageExpandView Init() MainThread ===> " + ex.Message + "\n" + ex.StackTrace, true);
-                    }
-                });
-
+                    var v = new PackageExpandItemView();
+                    v.Init(u);
+                    OuterContent.Children.Add(v);
+                }
+            }
+            catch (Exception ex) {
+                DebugHelper.WriteLine("PackageExpandView Init() MainThread ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
         }
     }
